When setting the Length of a workdesk loom accessory fails, the caller gets an exception, but the loom in the open project can still carry the new length even though the change was never stored. A failed assignment should leave the loom with the length it had before, and the caller should still receive the original error. Otherwise the project in memory and the recorded changes disagree.

The Length setter does its work in two steps that belong together. It writes the new ValueHolder onto the core object through lengthPropInfo.SetValue, and then hands the old and new holders to InvokePropertyStorageCommand. Between the two it also looks up the EditorAttribute to settle the provider name. If anything after SetValue throws, the outer catch turns the exception into the resolved one and rethrows it, but nothing touches Length_VHRW again. The caller is told that the assignment failed while the core object already holds the new value.

Take a loom whose length is 100 mm and a caller assigning 250 mm, with the storage command throwing. Under the present lines Length_VHRW stays at 250 mm, and the command that should have recorded the step from 100 to 250 has not completed. With the new lines the same failure puts oldValueHolder back, so Length_VHRW is 100 mm again and the caller gets the same resolved exception. When the command succeeds, the length ends at 250 mm and the command receives the same arguments as today.

I considered invoking the command first and assigning afterwards, which would avoid the restore. But the command takes hpdObject as well as the two holders, and it probably expects the object to carry the new value already, so I keep that order. What I do move is the attribute lookup: it does not depend on the assigned value, so it can run before SetValue, and a failure there then leaves the loom untouched. SetValue itself goes inside the guarded block too, because a core property setter could store the value and then throw while reacting to it. If it throws before storing anything, assigning the old holder again should be harmless.

The restore can fail as well, since it goes through the same core setter. Reflection wraps an exception from that setter in TargetInvocationException, and if it escaped it would replace the error that really matters. I therefore put the restore in a small private helper that drops exactly that exception type, and the setter then rethrows the first failure with a bare throw, so the outer catch resolves the same exception as before. In that rare case the old length may not come back, but the caller still learns the original cause. The restore also relies on the old holder not being modified in place by the core setter; the command already depends on that for its old value, but it is worth checking.

A test should make the storage command fail and assert that the length equals its earlier value and that the resolved exception stems from the command's failure. A second one should assign successfully and check that the new length stays and the command runs once with the old and new holders. The factory creates this accessory from an id alone, and the constructor does not change, so it is unaffected.

@@ -99,7 +99,6 @@
                     // a raw number.
                     ValueHolder valueHolder = value.GetValueHolder();
                     PropertyInfo lengthPropInfo = hpdObject.GetType().GetProperty("Length_VHRW");
-                    lengthPropInfo.SetValue(hpdObject, valueHolder);
                     object[] customAttributes = lengthPropInfo.GetCustomAttributes(typeof(EditorAttribute), true);
                     string propertyDataProviderName = lengthPropInfo.Name;
                     // With an EditorAttribute on Length_VHRW, the provider name is "Length_VHRW";
@@ -109,9 +108,19 @@
                     {
                         propertyDataProviderName = string.Empty;
                     }
-                    // Runs only after SetValue succeeded; if any earlier step throws, no command
-                    // is invoked and HpdAccessEnd is skipped.
-                    this.InvokePropertyStorageCommand(hpdObject, lengthPropInfo.Name, oldValueHolder, valueHolder, propertyDataProviderName);
+                    // The assignment and its storage command belong together: if either one throws,
+                    // the old length is put back, so the core object never keeps a length that was
+                    // not stored. HpdAccessEnd is skipped in that case.
+                    try
+                    {
+                        lengthPropInfo.SetValue(hpdObject, valueHolder);
+                        this.InvokePropertyStorageCommand(hpdObject, lengthPropInfo.Name, oldValueHolder, valueHolder, propertyDataProviderName);
+                    }
+                    catch (System.Exception)
+                    {
+                        RestoreLength(hpdObject, lengthPropInfo, oldValueHolder);
+                        throw;
+                    }
                     this.HpdAccessEnd(hpdObject);
                 }
                 catch (System.Exception serverException)
@@ -194,6 +203,22 @@
         }
 
         /// <summary>
+        /// Puts the previous length back after a failed change. An exception of the core setter is
+        /// dropped here, so that the caller still reports the failure that came first.
+        /// </summary>
+        private static void RestoreLength(OccLoomEC hpdObject, PropertyInfo lengthPropInfo, ValueHolder oldValueHolder)
+        {
+            try
+            {
+                lengthPropInfo.SetValue(hpdObject, oldValueHolder);
+            }
+            catch (TargetInvocationException)
+            {
+                // The first failure is rethrown by the Length setter.
+            }
+        }
+
+        /// <summary>
         /// Writes the core object's ID back into _ID; a null argument is ignored.
         /// </summary>
         internal void HpdAccessEnd(OccLoomEC hpdObject)
